The line chart decides which bars count as turning points with fixed distances: a 21-bar search window, then a comparison of each mark with the five entries below it. Short series, or charts where smaller swings matter, therefore get few or no turning prices, and a caller cannot change that.

Let the code that creates the chart choose both distances separately, effective at the next calculation. Charts that choose nothing must mark exactly the bars they mark today. A search window under two bars, or a comparison of fewer than one entry, should be refused with an out-of-range error.

Calc fixes the sensitivity of its turning points with literals. The window pass starts at iOrgCount - 21 and scans from i + 20 down to i, so a bar is judged against itself and the twenty bars at higher indexes. The thinning pass then compares each surviving mark with entries i - 5 through i. Nothing lets a caller ask for a finer or coarser result, and the numbers also recur in several comments, which have to stay true once they can vary.

The clearest symptom is a short series. With 8 bars the window pass starts at 8 - 21 = -13, its condition i >= 0 fails at once, and both lists keep the zeros they were filled with. The later cleanup turns zero bottoms into NaN, so the chart has no turning prices at all. That is reasonable for a 21-bar window, but someone looking at a handful of bars has no way to ask for a smaller one.

I add two int properties on the class, TurningWindowBars with default 21 and TurningThinningBars with default 6. Both count the bar itself, which matches how the existing comments speak of 21-bar windows and six entries. Inside Calc I derive a span from each by subtracting one, so the loops keep their present shape: i + 20 becomes i + iWindowSpan and i - 5 becomes i - iThinningSpan.

I considered constructor parameters. A form already builds this class with five arguments and assigns it to objectBasic, and that line has to keep compiling and behaving as it does. Properties leave it alone, and since nothing is computed until Calc, setting them after construction is early enough. Reading the distances from the chart settings is the other candidate, but that probably touches stored settings, and I do not want a stored layout to depend on this.

One combined sensitivity number would be simpler to explain but does not work well, because the two passes do different jobs. Take bid closes 1.10, 1.12, 1.15, 1.13, 1.11, 1.14, 1.16, 1.12 at indexes 0 to 7, with the default trade type. Today they yield no marks. With a window of 3 the first pass starts at index 5 and finds bottoms 1.11 at index 4, 1.12 at index 1 and 1.10 at index 0, plus a peak 1.15 at index 2. The high of 1.16 at index 6 stays unmarked, because no window starts there.

Thinning then decides what is left. With six entries, index 4 is compared with everything down to index 0, meets the lower 1.10, and loses its bottom. With two entries, index 4 only looks at index 3, which has no bottom, so 1.11 stays; index 1 still loses its 1.12 to the 1.10 beside it. After two-entry thinning the marks are bottom 1.11, peak 1.15 and bottom 1.10, which already alternate, so the last pass should keep all three. A small window with the old thinning distance would hide much of what the small window finds, hence two separate values.

The defaults reproduce the present arithmetic exactly. For 30 bars the window pass starts at 30 - 1 - 20 = 9 and its first window reaches index 29, the same as 30 - 21 and 9 + 20. For thinning at index 10 the lower bound is 10 - 5 = 5, as now. The branch for entries near index 0 still scans down to 0 and only needs its condition to follow the chosen span.

The lower limits differ for a reason. In a window of one bar, every close is both its own highest and lowest value, so a bar would be marked as peak and bottom together unless its neighbour had the same close; that says nothing about turning, so the minimum is 2. For thinning, one entry means each mark is compared only with itself and survives, which is a sensible way to switch that step off, so 1 is allowed. Smaller values throw ArgumentOutOfRangeException in the setter, where the mistake is made, and the previous value remains.

Large values need no upper limit. A window longer than the data gives a negative start index and the pass simply does not run, as happens today with fewer than 21 bars. A thinning span longer than the data sends every entry through the branch that scans to index 0. Subtracting a large positive int from a bar index cannot overflow either.

Tests should first pin the defaults: a series of well over 21 bars must give the same peak and bottom lists as before, and the 8-bar series must still give none. Next, the 8-bar series with window 3 and thinning 2 should give the three marks above, while thinning 6 should drop the 1.11. I also want a check that changing a property alone leaves the lists untouched until Calc runs again, and that 1 for the window and 0 for thinning are refused.

@@ -2,7 +2,8 @@
  * Builds a close-price line chart with marked turning points and paints it. Calc must run first:
  * it copies every source bar into cChartLineCalcData entries and fills m_arrPeaks and m_arrBottom,
  * which are indexed like those entries; 0 means no peak and NaN means no bottom. Turning points
- * come from three passes: extremes of 21-bar windows, a thinning pass over six entries, and a
+ * come from three passes: extremes of sliding windows (TurningWindowBars, 21 by default), a
+ * thinning pass over neighbouring entries (TurningThinningBars, 6 by default), and a
  * state machine that keeps only alternating peaks and bottoms. DrawOn reads the same lists to plot
  * the close line with higher indexes to the left, label turning prices and optionally draw ask and
  * bid markers.
@@ -27,9 +28,42 @@
         private List<double> m_arrPeaks;
         /// <summary>
         /// Bottom price per bar, indexed like m_arrPeaks. After Calc finishes, NaN means no bottom,
-        /// although during the passes the last 20 bars hold 0 instead.
+        /// although during the passes the last TurningWindowBars - 1 bars hold 0 instead.
         /// </summary>
         private List<double> m_arrBottom;
+        private int m_iTurningWindowBars = 21;
+        private int m_iTurningThinningBars = 6;
+
+        /// <summary>
+        /// Bars in each window searched for an extreme, counting the judged bar itself. Smaller
+        /// values mark smaller swings. A change takes effect at the next Calc.
+        /// </summary>
+        public int TurningWindowBars
+        {
+            get { return m_iTurningWindowBars; }
+            set
+            {
+                // In a one-bar window every close is its own highest and lowest value.
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", "The window needs at least 2 bars.");
+                m_iTurningWindowBars = value;
+            }
+        }
+
+        /// <summary>
+        /// Entries the thinning pass compares, counting the judged entry itself; 1 keeps every
+        /// mark of the window pass. A change takes effect at the next Calc.
+        /// </summary>
+        public int TurningThinningBars
+        {
+            get { return m_iTurningThinningBars; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Thinning needs at least 1 entry.");
+                m_iTurningThinningBars = value;
+            }
+        }
 
         /// <summary>
         /// All inputs go to the base class; nothing is computed until Calc.
@@ -49,8 +83,9 @@
             m_arrPeaks = new List<double>();
             m_arrBottom = new List<double>();
 
-            // Both lists start at 0 for every bar. The window pass never reaches the last 20
-            // indexes, so those keep 0 until the final pass turns 0 bottoms into NaN.
+            // Both lists start at 0 for every bar. The window pass never reaches the last
+            // TurningWindowBars - 1 indexes, so those keep 0 until the final pass turns 0
+            // bottoms into NaN.
             for (var i = 0; i < iOrgCount; i++)
             {
                 m_arrBottom.Add(0);
@@ -87,15 +122,16 @@
             //-------------
             //拐点を探して描画
             //-------------                  
-            for (var i = iOrgCount - 21; i >= 0; i--)
-            {
-                // For each i from iOrgCount-21 down to 0, the window covers bars i through i+20.
-                // With fewer than 21 bars this pass never runs, and only zeros reach the later
+            var iWindowSpan = m_iTurningWindowBars - 1;
+            for (var i = iOrgCount - 1 - iWindowSpan; i >= 0; i--)
+            {
+                // The window covers bars i through i+iWindowSpan, which is i+20 by default. With
+                // fewer bars than one window this pass never runs, and only zeros reach the later
                 // passes, so nothing is marked.
                 dBottom = double.MaxValue;
                 dPeak = double.MinValue;
 
-                for (var j = i + 20; j >= i; j--)
+                for (var j = i + iWindowSpan; j >= i; j--)
                 {
                     if (((cChartData)m_arrOrgData[j]).m_arrValue[iDataValueIndex] > dPeak) dPeak = ((cChartData)m_arrOrgData[j]).m_arrValue[iDataValueIndex];
                     if (((cChartData)m_arrOrgData[j]).m_arrValue[iDataValueIndex] < dBottom) dBottom = ((cChartData)m_arrOrgData[j]).m_arrValue[iDataValueIndex];
@@ -125,20 +161,22 @@
             //------------------------------------
             //上げ下げがわかりやすい所だけを残す
             //------------------------------------
+            var iThinningSpan = m_iTurningThinningBars - 1;
             for (var i = m_arrPeaks.Count - 1; i >= 0; i--)
             {
-                //前後5個を見て最大なら残す
+                //iThinningSpan個先まで見て最大なら残す
                 dPeak = double.MinValue;
-                // The second pass keeps entry i's peak only if no entry from i-5 to i holds a
-                // higher peak. It keeps the bottom only if none of them holds a lower bottom; ties
-                // survive because of >= and <=. NaN never wins a comparison, so a window with no
-                // bottoms leaves dBottom at double.MaxValue and entry i stays NaN.
+                // The second pass keeps entry i's peak only if no entry from i-iThinningSpan to i
+                // holds a higher peak. It keeps the bottom only if none of them holds a lower
+                // bottom; ties survive because of >= and <=. NaN never wins a comparison, so a
+                // window with no bottoms leaves dBottom at double.MaxValue and entry i stays NaN.
                 dBottom = double.MaxValue;
-                // Near index 0 the window shrinks to 0..i. Example: peaks 1.25 at index 7 and 1.20
-                // at index 10 clear index 10, because 7 lies in its window 5..10.
-                if (i - 5 >= 0)
-                {
-                    for (var j = i; j >= i - 5; j--)
+                // Near index 0 the window shrinks to 0..i. Example with the default of 6 entries:
+                // peaks 1.25 at index 7 and 1.20 at index 10 clear index 10, because 7 lies in its
+                // window 5..10.
+                if (i - iThinningSpan >= 0)
+                {
+                    for (var j = i; j >= i - iThinningSpan; j--)
                     {
                         if (m_arrPeaks[j] >= dPeak)
                             dPeak = m_arrPeaks[j];
@@ -180,7 +218,7 @@
             var beforeTopDate = 0;              //前のピーク日付
             for (var i = m_arrBottom.Count - 1; i >= 0; i--)
             {
-                // The 0 left on the last 20 bars, or on any other bottom, becomes NaN, so from
+                // The 0 left on the last bars, or on any other bottom, becomes NaN, so from
                 // here on only NaN means no bottom.
                 if (m_arrBottom[i] == 0)
                 {
